The scene builder wires script fields only once, in its closing sweep, and only on objects that exist when that sweep starts. Any script added to the scene after Engine opens MainScene or Loading, such as a test attaching an extra component to the car or a level, is left with null GameManager, Animator and GameObject fields. Callers then have to set those fields by hand and repeat the sweep's rules. I want a public way to run those same rules on one object after the build. It should refuse when no MainScene build is currently open.

The builder ends by walking a snapshot of Engine.objects. For every MonoBehaviour on each object it takes the public instance fields and fills them by three rules. A GameManager field gets the single gm. An Animator field gets the Animator on the script's own object, or null. A GameObject field that is still null gets a hidden placeholder, made with Make under that object and named after the field. The header comment already names the weakness: the sweep must come last, and a script added after it stays unwired. Because Build is private and runs inside Engine.Open, nothing outside the class can add a script before the sweep. So every later addition misses it.

Take one case. After Engine.Open("MainScene"), a test adds a script with a public GameManager field to the object made by Make("car"). Today that field stays null, and the first use of it fails. If the script also has a public GameObject field, that field stays null as well, although every script present at build time would have received a hidden placeholder. To match the scene, the caller has to copy the sweep's rules into the test by hand.

I want a public entry point, Wire, that takes one GameObject and applies exactly the sweep's rules to the scripts on it. The cleanest way is to move the per-object body of the sweep into a private helper, Sweep, which takes the object and the GameManager. Build's closing loop then calls it for every object in the snapshot, and Wire calls it for the one object it is given. One body serves both, so the rules cannot drift apart. If Wire had its own copy of the three rules, a later change to the sweep could miss Wire.

Wire needs the GameManager that Build made. Until now that lived only in the local gm. I keep it in a private static field, built. Build clears built at the start, next to the reset of spot, and sets it only after the closing sweep has finished. A build that throws part way therefore never leaves a half-wired GameManager for Wire to hand out. The comment by the reset explains why spot is reset between openings, and I extend it to cover built.

I also considered letting callers register extra steps that Build runs before its sweep. That would also close the gap, but callers would have to register before Engine.Open. It would not help a script that appears because of something that happens in play. A per-object call works at any time after the build, and it matches how the sweep already thinks about its work, one object at a time.

Wire guards against two states. If no build has finished, built is null. If another scene has been opened since, built still points at an old GameManager, and wiring against it would tie the new script to an object that is probably no longer in Engine.objects. One check covers both: built must be non-null, and its gameObject must still be in Engine.objects. Otherwise Wire throws an InvalidOperationException saying that MainScene or Loading has to be open. System is already imported, and Linq's Contains works on Engine.objects, since the file already calls ToList on it.

Wire touches only the scripts on the object it is given, not those on its children. This follows the sweep, which handles each object in the snapshot on its own and does not recurse. There is also a reason not to recurse. The placeholders Wire makes become children of that object, and recursing would sweep them as well. The sweep deliberately leaves its own placeholders unswept, as the ToList comment says. I keep the ToList snapshot and its comment in Build. The snapshot is still what stops the new placeholders from being swept there.

Placeholders made through Wire go through Make, so they continue the row from the current spot. If Build's last Make left spot at N, the first placeholder Wire creates stands at x = 5 * N, and the next at 5 * (N + 1). They never land on top of anything Build made, and the class summary's promise that every object stands 5 units from the last still holds. The spot comment says it counts objects made since Build began, and that remains true. The next Build resets spot to 0 as before, so a later opening still starts its row at the origin.

Calling Wire twice on the same object is harmless for GameObject fields, because only null ones get a placeholder and the second call finds them filled. GameManager and Animator fields are assigned again, and they receive the same values, exactly as the sweep would give them. If a caller has set an Animator field to some other object's Animator, Wire overwrites it with the object's own, or with null. That is the sweep's existing rule, and I keep it rather than invent a softer one for Wire alone.

Nothing that callers do today changes. The program registers the scenes and opens MainScene, and the test harness only calls Register. Register keeps both names bound to Build. Build produces the same objects in the same order at the same positions, and it runs the same three rules over the same snapshot. Apart from clearing and setting built, the only difference inside Build is that the loop body now sits in a method. Wire is a new public member, so no existing call is affected.

The header comment says a script added after the sweep "would be left unwired". I reword it to say such a script is left unwired unless its object is passed to Wire. The class summary gains one sentence saying the same, so a reader of the type learns of the entry point without reading the bottom of the file.

For a null argument, Wire fails when the helper calls GetComponents on it, which is how the rest of this builder treats bad input. I add no separate check. Another edge is a Wire call during Build itself, for example from a script's own setup. That is probably not possible with the way Engine runs builders. If it happened, built would be null and Wire would throw, which is better than wiring against a GameManager whose fields are still being filled.

A test should pin down several things. After Engine.Open("MainScene"), adding a script with GameManager, Animator and GameObject fields to the car and calling Wire gives it the scene's GameManager and the car's Animator, which is null because the car has none. The GameObject field gets an inactive child of the car, named after the field and standing at x = 5 * spot as spot stood before the call. A second Wire on the same object creates no further children. Calling Wire before any opening throws InvalidOperationException, and so does calling it after Build has failed part way. Opening Loading after MainScene and then calling Wire hands out Loading's GameManager, not the first one.

Finally, the existing behaviour of the build should be checked against the same expectations as today. Every script present at build time still gets its GameManager, its own Animator and hidden placeholders for empty GameObject fields. The placeholders themselves are still not swept, because the snapshot excludes them.

@@ -4,8 +4,8 @@
  * colliders and triggers the player, cameras and ten levels need, and ends with a sweep that wires
  * script fields. Objects are laid out by the shared counter spot, which Build resets and Make
  * advances. The sweep must come last: it fills GameManager, Animator and still-empty GameObject
- * fields only on objects that exist when it starts, so a script added after it would be left
- * unwired.
+ * fields only on objects that exist when it starts, so a script added after it is left unwired
+ * unless its object is passed to Wire, which applies the same rules to that one object.
  */
 using System;
 using System.Linq;
@@ -15,7 +15,8 @@
 /// <summary>
 /// Builds MainScene, which has no scene file here, from the scripts' own lookups: each public field
 /// is filled as Unity's scene file would fill it. Every object stands 5 units from the last, so no
-/// two colliders overlap until something moves.
+/// two colliders overlap until something moves. Wire lets code that adds a script after the build
+/// fill that script's fields the same way.
 /// </summary>
 public static class MainScene
 {
@@ -24,6 +25,12 @@
     /// advancing it.
     /// </summary>
     static int spot;
+
+    /// <summary>
+    /// The GameManager of the last build that finished, which Wire hands to GameManager fields.
+    /// Build clears it first, so a build that fails part way leaves nothing to wire against.
+    /// </summary>
+    static GameManager built;
 
     public static void Register()
     {
@@ -34,6 +41,23 @@
     }
 
     /// <summary>
+    /// Fills the public fields of every script on o by the closing sweep's rules, for scripts
+    /// added after Build finished: GameManager fields get the built GameManager, Animator fields
+    /// get o's own Animator or null, and GameObject fields that are still null get a hidden
+    /// placeholder under o, named after the field. Placeholders continue the row from spot, so
+    /// they stand clear of everything Build made. Only o's own scripts are wired, not those of
+    /// its children.
+    /// </summary>
+    public static void Wire(GameObject o)
+    {
+        // A GameManager from a scene that has since been replaced would wire the script to an
+        // object that is no longer in Engine.objects.
+        if (built == null || !Engine.objects.Contains(built.gameObject))
+            throw new InvalidOperationException("Wire needs MainScene or Loading to be open.");
+        Sweep(o, built);
+    }
+
+    /// <summary>
     /// A call made while spot is 2 puts the object at (10, 0, 0) and leaves spot at 3. The parent
     /// is set after the position, and since Transform keeps world positions only, parenting never
     /// moves the object.
@@ -50,7 +74,9 @@
     {
         // Static fields survive Engine.Open, so without this reset a second opening, for example
         // Loading after MainScene, would continue the row from where the last build stopped.
+        // built is cleared for the same reason and set again only once the sweep has finished.
         spot = 0;
+        built = null;
         var root = Make("GameManager");
         var gm = root.AddComponent<GameManager>();
         root.AddComponent<AudioSource>();
@@ -192,25 +218,34 @@
         ground.AddComponent<TerrainTextureChanger>().terrain = terrain;
         Make("car").AddComponent<CarCube>();
 
-        // ToList takes a snapshot because Make below adds to Engine.objects. The placeholders it
-        // adds are therefore not swept themselves.
-        foreach (var o in Engine.objects.ToList())
-            foreach (var script in o.GetComponents<MonoBehaviour>())
-                foreach (var f in script.GetType().GetFields().Where(f => !f.IsStatic))
+        // ToList takes a snapshot because Make in Sweep adds to Engine.objects. The placeholders
+        // it adds are therefore not swept themselves.
+        foreach (var o in Engine.objects.ToList()) Sweep(o, gm);
+        built = gm;
+    }
+
+    /// <summary>
+    /// Wires the public instance fields of every script on o, for both the closing sweep of Build
+    /// and Wire.
+    /// </summary>
+    static void Sweep(GameObject o, GameManager gm)
+    {
+        foreach (var script in o.GetComponents<MonoBehaviour>())
+            foreach (var f in script.GetType().GetFields().Where(f => !f.IsStatic))
+            {
+                // Every GameManager field receives the one gm. An Animator field receives the
+                // Animator on the script's own object, or null when that object has none.
+                if (f.FieldType == typeof(GameManager)) f.SetValue(script, gm);
+                else if (f.FieldType == typeof(Animator)) f.SetValue(script, o.GetComponent<Animator>());
+                else if (f.FieldType == typeof(GameObject) && f.GetValue(script) == null)
                 {
-                    // Every GameManager field receives the one gm. An Animator field receives the
-                    // Animator on the script's own object, or null when that object has none.
-                    if (f.FieldType == typeof(GameManager)) f.SetValue(script, gm);
-                    else if (f.FieldType == typeof(Animator)) f.SetValue(script, o.GetComponent<Animator>());
-                    else if (f.FieldType == typeof(GameObject) && f.GetValue(script) == null)
-                    {
-                        // Panels and placeholders start hidden, as the scripts show them.
-                        var part = Make(f.Name, o.transform);
-                        // The placeholder hangs under the script's own object and is named after
-                        // the field.
-                        part.SetActive(false);
-                        f.SetValue(script, part);
-                    }
+                    // Panels and placeholders start hidden, as the scripts show them.
+                    var part = Make(f.Name, o.transform);
+                    // The placeholder hangs under the script's own object and is named after
+                    // the field.
+                    part.SetActive(false);
+                    f.SetValue(script, part);
                 }
+            }
     }
 }
